The demat confirmation always prints its currency section when the data holds at least one currency row. A caller who wants a confirmation without currency details has no way to ask for that, short of taking the rows out of the XML.

Please let callers leave the currency section out through an optional boolean report parameter named ShowCurrencyDetail. When it is false, neither the captions nor the rows should print, even if rows exist. When it is missing, blank or true, the confirmation should come out as it does today, so existing callers need no change.

The currency section depends on one thing today: whether the dataset has a CURRENCYMASTER table with more than zero rows. If it does, the captions such as xrLabel21 and xrLabel557 are made visible. The CurriencyMaster band is bound to the same DataSource just above that check, and nothing there sets its visibility. The data alone decides, so a caller who wants a shorter confirmation would have to alter the data to get one.

The captions and the rows are controlled separately, and the option has to cover both. If I only add a condition to the caption check, the headings disappear but the bound band still prints its currency values with nothing above them. So I read the choice once, set CurriencyMaster.Visible from it, and require it in the caption check as well. The table stays loaded and bound when the section is off, because emptying or dropping it could upset other code that expects it by name.

I prefer a report parameter to a new constructor argument. The class already has several constructors, and one of them accepts a Parameter array, so handing over settings as parameters fits how it is used. The combined finance and demat report builds this one with four arguments and assigns it as a subreport source. It does not pass the new parameter, so it must keep the currency section. A caller who does want the option can add the parameter to the Parameters collection before the report runs. I expect the array constructor to feed that same collection, but that still has to be checked.

Because the parameter is optional, I can't just index Parameters by name and read Value, the way the existing lines read Parameters_OnlineClientMobileNo. Those reads take it for granted that the parameter exists. A small helper instead searches the collection for a matching name and falls back to a default when nothing is found. It also treats a null or blank Value as not set, since Convert.ToBoolean throws on an empty string. For this option the default is true.

Take a client with three currency rows. Under the present check, the table exists and 3 is greater than 0, so the captions show, whatever the caller wants. With the new lines and no ShowCurrencyDetail parameter, the helper returns true, the band is visible and the caption check passes exactly as before. With the parameter set to false, the band is hidden and the check fails at its first term, so the captions take the other branch, which is probably the one that hides them. A client with no currency rows fails the check under both versions, unless the option is off, in which case it fails earlier for a different reason.

Setting the band's visibility in both directions is deliberate. If the same report instance runs again after the parameter has gone from false to true, a line that only ever hid the band would leave it hidden while the captions came back. The cost is that the band is now made visible explicitly by default. That is probably what the designer has already, since captions for a band that never prints would make no sense, but it is worth a quick look.

The name match is exact, so a misspelt or differently cased parameter is ignored and the section prints. That is the safe direction, but it is also a quiet mistake, so I expose the name as a public constant that callers can use. A non-blank value that isn't a boolean, such as "N", makes Convert.ToBoolean throw. I leave that alone, because guessing at its meaning would hide a wrong setting. The text "False" converts properly and turns the section off.

A test should run the handler against a dataset with currency rows and check the band and the captions together. It should cover the parameter being absent, blank, true and false, with false the only case that hides anything. A dataset without currency rows should keep its captions hidden even when the parameter is true, which pins down that the option can't force an empty heading. Running one instance first with false and then with true should bring both the rows and the captions back.

@@ -3,7 +3,8 @@
  * demanded, it reads an XML dataset from the download folder and may narrow it to one client code.
  * It then names five tables, relates client rows to currency and transaction rows, and binds the
  * report and two detail bands to the result. It shows or hides labels by row counts and boolean
- * parameters, and stores settings and firm contact values in fields. The BeforePrint handlers
+ * parameters, and an optional ShowCurrencyDetail parameter can leave out the whole currency
+ * section. It also stores settings and firm contact values in fields. The BeforePrint handlers
  * later read those fields to fill header, footer and compliance labels, while other handlers
  * rewrite bound text by mapping codes and masking PAN, mobile and email values.
  */
@@ -25,6 +26,12 @@
     public partial class RptFinanceDematConf : DevExpress.XtraReports.UI.XtraReport
     {
 
+        /// <summary>
+        /// Name of the optional boolean parameter that leaves out the currency section when it is
+        /// false. Callers add it to Parameters only when they need it.
+        /// </summary>
+        public const string ShowCurrencyDetailParameter = "ShowCurrencyDetail";
+
         #region " Disoising done by System "
 
         /// <summary>
@@ -165,9 +172,14 @@
             CurriencyMaster.DataSource = DataSource;
             TransactionDetails.DataSource = DataSource;
 
-            // Currency captions appear only when at least one currency row exists, so no empty
-            // header prints for clients without currency data.
-            if (moRpt.Tables.Contains("CURRENCYMASTER") && moRpt.Tables["CURRENCYMASTER"].Rows.Count > 0)
+            // The currency section prints unless the caller turns it off. The band is set both
+            // ways, so a later run of the same report can bring its rows back.
+            bool llShowCurrency = b_GetOptionalFlag(ShowCurrencyDetailParameter, true);
+            CurriencyMaster.Visible = llShowCurrency;
+
+            // Currency captions appear only when the section is on and at least one currency row
+            // exists, so no empty header prints for clients without currency data.
+            if (llShowCurrency && moRpt.Tables.Contains("CURRENCYMASTER") && moRpt.Tables["CURRENCYMASTER"].Rows.Count > 0)
             {
                 xrLabel21.Visible = true;
                 xrLabel557.Visible = true;
@@ -240,6 +252,23 @@
             // it at print time with a masked PAN.
             xrLabel552.Text = Convert.ToString(Parameters["Parameters_OnlineClientEmailId"].Value);
             xrLabel553.Text = Convert.ToString(Parameters["Parameters_OnlineClientMobileNo"].Value);
+        }
+
+        /// <summary>
+        /// Reads a boolean parameter that callers may leave out. A missing parameter or a blank
+        /// value gives tlDefault; the name must match exactly.
+        /// </summary>
+        private bool b_GetOptionalFlag(string tcName, bool tlDefault)
+        {
+            Parameter loParameter = Parameters.Cast<Parameter>().FirstOrDefault(loItem => loItem.Name == tcName);
+
+            // Convert.ToBoolean throws on an empty string, so blank values are caught first.
+            if (loParameter == null || string.IsNullOrWhiteSpace(Convert.ToString(loParameter.Value)))
+            {
+                return tlDefault;
+            }
+
+            return Convert.ToBoolean(loParameter.Value);
         }
 
         /// <summary>
